Once a ClassicFormRow is on screen, only Value still affects it. Assigning Label, LabelColor, ValueColor, PlainValue, the width settings, or the text box style, alignment or font size afterwards is silently stored: the property reads back the new value while the row keeps showing the old one. A screen that relabels a row or turns its value red has to throw the row away.

Every exported property should take effect when assigned after the row is ready, and the result should match a row created with those settings. Rows configured up front must look as they do today.

The cause is easy to see in the property declarations. Apart from Value, every exported member is an auto-property, so an assignment stores the value and does nothing else. `_Ready` reads those properties while it creates the children, and the comment above the `if (PlainValue)` branch says outright that the choice is made once and that changing PlainValue later does not rebuild the row. Value is different because its setter pushes the text into whichever value node exists.

A concrete case is a row readied with Label "HP" and LabelMinW 0. The width comes out as `Mathf.Max(36, 2 * 16 + 8)`, which is 40. If a screen then assigns "Strength", the property returns "Strength", but the label node still says "HP" and still has a minimum width of 40. With live properties the node's text becomes "Strength" and its width becomes 8 * 16 + 8, which is 136. That is what a row created with that label gets.

A second case is FontSize on a text box row, which defaults to 14. Assigning 18 after `_Ready` today changes only the stored number. PlainValue is the sharpest example: flipping it from true to false leaves the plain Label in place, so the property and the screen disagree about what kind of row this is. After the change, either assignment swaps the value node for one built from the current settings.

The label side and the value side deserve different treatment. The label is always one plain Godot Label, and text, minimum size and the `font_color` override can all be set on it again at any time. So I put those three steps in `ApplyLabel` and call it from `_Ready` and from the setters of Label, LabelColor and LabelMinW. The automatic width has to be recomputed with the text, otherwise a longer label would keep the short label's width. Keeping the formula in that one method means the two moments cannot drift apart.

For the value side, the tempting route is to forward each setting to the existing ClassicTextBox, as Value does with Text. That only works if ClassicTextBox reacts to style, colour, alignment and font size after its own setup, and I cannot take that for granted from here. Text is the only member this class already assigns on a live box. PlainValue needs a different node type in any case, so a rebuild path has to exist. I therefore use that path for all the value settings, which makes a changed row equal to a fresh one by construction.

The rebuild takes the old node out with `RemoveChild` before calling `QueueFree`. Queueing alone would leave the old node in the container until the deferred free, and it would briefly be laid out beside its replacement. Both fields are then cleared, so the Value setter's null checks never write to a discarded node. The new node starts from `_value`, so text assigned earlier survives the swap.

Position matters too. `AddChild` appends, and if a caller has put something extra into the row after it was ready, a rebuilt value would land behind that extra. Moving the new node to the index just after `_labelNode` keeps the value next to its label. On the first build the node has just been appended directly after the label, so the move has no effect there.

Assignments before `_Ready` must remain plain storage. Both `ApplyLabel` and `BuildValueNode` return at once while `_labelNode` is null, so object initialisers and scene loading can set properties in any order without creating anything early. The defaults move unchanged into backing fields, and the getters return those fields directly, the same shape Value already has. The log line keeps its text and reads the width from the label node, so the "HP" row still reports 40.

Rebuilding on every assignment would be wasteful for a screen that refreshes its rows each frame with the same colour. `SetAndRebuild` compares first and does nothing when the value is equal, so only a real change costs a node. Several different settings changed in a row each trigger a rebuild, and box-only settings also rebuild a plain row even though they do not alter it. I accept that, because these nodes are small and batching would delay the result past the assignment.

There is one consequence for callers. Code that keeps a reference to the value child, rather than to the row, would hold a freed node after such a change. A box that has keyboard focus would probably lose it as well, and whether anyone restyles a row during typing still has to be checked. Changing Value does not rebuild, so the ordinary update path keeps its node.

Tests should pin a few things. After `_Ready`, relabelling "HP" to "Strength" gives a label width of 136, and setting LabelMinW to 60 gives 60. Toggling PlainValue leaves exactly one value child, placed after the label and carrying the current Value, and a later Value assignment reaches that new child. Assigning an equal ValueColor keeps the same node instance. Finally, properties set before `_Ready` create no children until it runs.

@@ -1,7 +1,7 @@
 /*
  * Builds a horizontal row with a right-aligned label and a value shown either as a plain Label or
- * as a ClassicTextBox, chosen by PlainValue when _Ready runs. Properties set before _Ready are
- * read once to build the children, and afterwards only Value keeps updating the shown text. Kv
+ * as a ClassicTextBox, chosen by PlainValue. Properties set before _Ready are only stored, and
+ * _Ready builds the children from them. Afterwards every property updates the shown row. Kv
  * makes a plain-text key/value row with preset colours.
  */
 using Godot;
@@ -13,12 +13,12 @@
 [GlobalClass]
 public partial class ClassicFormRow : HBoxContainer
 {
-    [Export] public string Label { get; set; } = "";
-    [Export] public Color LabelColor { get; set; } = new("FFFFFF");
-    [Export] public Color ValueColor { get; set; } = new("000000");
+    [Export] public string Label { get => _label; set { _label = value; ApplyLabel(); } }
+    [Export] public Color LabelColor { get => _labelColor; set { _labelColor = value; ApplyLabel(); } }
+    [Export] public Color ValueColor { get => _valueColor; set => SetAndRebuild(ref _valueColor, value); }
     /// <summary>
     /// Setting Value before _Ready only stores it, and _Ready then uses the stored text. Only one
-    /// of the two value nodes is ever created, so both are null-checked.
+    /// of the two value nodes exists at a time, so both are null-checked.
     /// </summary>
     [Export] public string Value
     {
@@ -31,17 +31,26 @@
         }
     }
 
-    [Export] public bool PlainValue { get; set; } = false;
+    [Export] public bool PlainValue { get => _plainValue; set => SetAndRebuild(ref _plainValue, value); }
     /// <summary>
     /// ValueStyle, ValueAlign, ValueMinW and FontSize are only used when PlainValue is false.
     /// </summary>
-    [Export] public ClassicTextBox.TextStyle ValueStyle { get; set; } = ClassicTextBox.TextStyle.InputHStretch;
-    [Export] public ClassicTextBox.TextAlign ValueAlign { get; set; } = ClassicTextBox.TextAlign.Center;
-    [Export] public int LabelMinW { get; set; } = 0;  // 0=按标签长度自动，至少 36
-    [Export] public int ValueMinW { get; set; } = 80;
-    [Export] public int FontSize { get; set; } = 14;
+    [Export] public ClassicTextBox.TextStyle ValueStyle { get => _valueStyle; set => SetAndRebuild(ref _valueStyle, value); }
+    [Export] public ClassicTextBox.TextAlign ValueAlign { get => _valueAlign; set => SetAndRebuild(ref _valueAlign, value); }
+    [Export] public int LabelMinW { get => _labelMinW; set { _labelMinW = value; ApplyLabel(); } }  // 0=按标签长度自动，至少 36
+    [Export] public int ValueMinW { get => _valueMinW; set => SetAndRebuild(ref _valueMinW, value); }
+    [Export] public int FontSize { get => _fontSize; set => SetAndRebuild(ref _fontSize, value); }
 
+    private string _label = "";
+    private Color _labelColor = new("FFFFFF");
+    private Color _valueColor = new("000000");
     private string _value = "";
+    private bool _plainValue = false;
+    private ClassicTextBox.TextStyle _valueStyle = ClassicTextBox.TextStyle.InputHStretch;
+    private ClassicTextBox.TextAlign _valueAlign = ClassicTextBox.TextAlign.Center;
+    private int _labelMinW = 0;
+    private int _valueMinW = 80;
+    private int _fontSize = 14;
     private Label _labelNode;
     private ClassicTextBox _valueBox;
     private Label _valuePlain;
@@ -63,21 +72,54 @@
 
         _labelNode = new Label
         {
-            Text = Label, MouseFilter = MouseFilterEnum.Ignore,
+            MouseFilter = MouseFilterEnum.Ignore,
             HorizontalAlignment = HorizontalAlignment.Right,
             VerticalAlignment = VerticalAlignment.Center,
             SizeFlagsVertical = SizeFlags.ShrinkCenter
         };
-        // Auto width is 16 per character plus 8, with a floor of 36: a two-character label gets
-        // 40, and a one-character label gets 36 rather than 24.
-        int fw = LabelMinW > 0 ? LabelMinW : Mathf.Max(36, Label.Length * 16 + 8);
-        _labelNode.CustomMinimumSize = new Vector2(fw, 0);
-        _labelNode.AddThemeColorOverride("font_color", LabelColor);
+        ApplyLabel();
         ClassicFontRegistry.ApplyFont(_labelNode,
             ClassicFontRegistry.普通字体);
         AddChild(_labelNode);
+        BuildValueNode();
 
-        // This choice is made once, so changing PlainValue later does not rebuild the row.
+        GameLog.D($"[ClassicFormRow] _Ready · label='{Label}' value='{_value}' plain={PlainValue} labelW={_labelNode.CustomMinimumSize.X}");
+    }
+
+    private void ApplyLabel()
+    {
+        if (_labelNode == null) return;
+        _labelNode.Text = _label;
+        // Auto width is 16 per character plus 8, with a floor of 36: a two-character label gets
+        // 40, and a one-character label gets 36 rather than 24.
+        int fw = _labelMinW > 0 ? _labelMinW : Mathf.Max(36, _label.Length * 16 + 8);
+        _labelNode.CustomMinimumSize = new Vector2(fw, 0);
+        _labelNode.AddThemeColorOverride("font_color", _labelColor);
+    }
+
+    private void SetAndRebuild<T>(ref T slot, T value)
+    {
+        if (Equals(slot, value)) return;
+        slot = value;
+        BuildValueNode();
+    }
+
+    /// <summary>
+    /// Replaces the value node with one built from the current properties; no-op before _Ready.
+    /// </summary>
+    private void BuildValueNode()
+    {
+        if (_labelNode == null) return;
+        Control old = (Control)_valueBox ?? _valuePlain;
+        if (old != null)
+        {
+            // Removed at once, because QueueFree alone would leave it in the layout for now.
+            RemoveChild(old);
+            old.QueueFree();
+        }
+        _valueBox = null;
+        _valuePlain = null;
+        // Only one of the two is created, matching the current PlainValue.
         if (PlainValue)
         {
             _valuePlain = new Label
@@ -106,6 +148,7 @@
             AddChild(_valueBox);
         }
 
-        GameLog.D($"[ClassicFormRow] _Ready · label='{Label}' value='{_value}' plain={PlainValue} labelW={fw}");
+        // Keeps the value next to its label even if other children were added to the row.
+        MoveChild((Control)_valueBox ?? _valuePlain, _labelNode.GetIndex() + 1);
     }
 }
